The stored site permissions list offers one action: revoking, which always saves the permission as Deny. After that the user cannot undo it from settings. There is no way to allow a site they blocked by mistake. There is also no way to make the browser forget the decision so the site asks again next time.

The selected stored permission should support three outcomes: allow it, block it, or forget it so it returns to the default prompt. Each outcome should report success or failure the way revoking does now, and then reload the list.

Today `RevokeSitePermission_Click` reads the selected `PermissionRow` from `sitePermissions` and gets the current profile. If either is missing, it shows "Seleciona primeiro uma permissão guardada." Otherwise it calls `ChangeSitePermission` with the origin minus its trailing slash, the row's `PermissionKind`, and a hard-coded `CoreWebView2PermissionState.Deny`. It then reports "Acesso revogado." and calls `RefreshSitePermissions`, and any exception becomes "Não foi possível revogar o acesso: " plus the message. The state and the feedback texts are the only things tied to revoking. The selection check, the origin trimming, the reload and the error reporting apply to any change of a stored permission.

The gap comes straight from that hard-coded Deny. `RefreshSitePermissions` lists the settings returned by `GetNonDefaultPermissionSettingsAsync` whose kind is in `SiteKinds`. A revoked permission is still non-default, so it stays in the list as a stored deny. The only thing the user can do with it is revoke it again. A site blocked by accident stays blocked unless the user finds the setting in the page's own prompt. The user also cannot return a site to the neutral "ask me" state.

I move the shared body into one awaited helper that takes the target state, the success text and the failure prefix. Then I add thin handlers on top of it. Revoking passes Deny with the exact texts it uses today. Allowing passes `CoreWebView2PermissionState.Allow`. Forgetting passes `CoreWebView2PermissionState.Default`, which clears the stored setting. I considered one handler that reads the desired state from the sender, for example a `Tag`. That would not work well: the settings page calls `RevokeSitePermission_Click(null, null)` directly, so the handler has to keep working with a null sender. Three named handlers also match how this file already gives each button its own method, as with the two suspension handlers that share `SuspendInactiveTabs`.

`RevokeSitePermission_Click` keeps its name and signature, so the direct call from the settings page still compiles. It still produces the same Deny change, the same feedback texts and the same reload. The helper returns `Task` and the handlers stay `async void`, following the pattern of `ClearBrowsingCookies_Click` over `ClearData`. The helper catches its own exceptions, as the old body did, so nothing escapes the `async void` wrappers apart from what could escape before. For example, a null `sitePermissions` fails on the first line in both versions.

Here is an example. Take a stored row with origin "https://example.com/" and kind Camera. Revoking calls `ChangeSitePermission` with "https://example.com", Camera and Deny, as before. After the reload the row is still listed, now as a stored deny. Forgetting the same row calls it with "https://example.com", Camera and Default. After the reload, `GetNonDefaultPermissionSettingsAsync` should no longer return that pair, so the row disappears and the site asks again on its next camera request. Allowing passes Allow, and the row stays listed as an allowed entry.

Edge cases stay as they are today. With no selection or no profile, every action shows the same "select first" message, because that check now lives in the helper. The trailing-slash trim applies to all three states. That matters most for Default: a clear that misses the stored origin because of a slash mismatch would leave the row in place and still look successful. The reload always runs after a successful change, so the list shows the stored state and not an assumed one. Each action has its own success sentence and failure prefix, so the user can tell which action failed.

Outside this region, the settings page code that builds the permission panel probably still needs buttons that point at the two new handlers. I leave that wiring to where the other settings controls are created. The comment that described trimming and then setting Deny would become wrong inside a shared helper, so it becomes the helper's summary and describes the state as a parameter, including what Default means.

A test should select a stored permission and run each action. Revoke must still give Deny and "Acesso revogado.". Allow must give a stored Allow. Forget must make the entry disappear from the reloaded list. With nothing selected, all three must report the same prompt and change nothing. The existing direct call with null arguments must keep passing without changes.

@@ -32,12 +32,24 @@
     /// instead of being thrown, since callers do not await this method.
     /// </summary>
     async void RefreshSitePermissions() { var list = sitePermissions; var profile = Profile(); if (list == null || profile == null) return; try { var all = await profile.GetNonDefaultPermissionSettingsAsync(); list.ItemsSource = all.Where(item => SiteKinds.Contains(item.PermissionKind)).Select(item => new PermissionRow { Setting = item }).ToArray(); } catch (Exception e) { Feedback("Falha ao carregar permissões: " + e.Message); } }
-    async void RevokeSitePermission_Click(object sender, RoutedEventArgs e) {
+    /// <summary>
+    /// Applies state to the selected stored permission. The origin's trailing slash is trimmed
+    /// before the state is set, and the list is then reloaded so it shows the stored state. Default
+    /// clears the stored setting, so the site asks again the next time it needs the permission.
+    /// </summary>
+    async Task ChangeSelectedSitePermission(CoreWebView2PermissionState state, string done, string failed) {
         PermissionRow row = sitePermissions.SelectedItem as PermissionRow; var profile = Profile(); if (row == null || profile == null) { Feedback("Seleciona primeiro uma permissão guardada."); return; }
-        // The origin's trailing slash is trimmed before the state is set to Deny. The list is then
-        // reloaded so it shows the stored state.
-        try { await ChangeSitePermission(profile, row.Setting.PermissionOrigin.TrimEnd('/'), row.Setting.PermissionKind, CoreWebView2PermissionState.Deny); Feedback("Acesso revogado."); RefreshSitePermissions(); } catch (Exception ex) { Feedback("Não foi possível revogar o acesso: " + ex.Message); }
+        try { await ChangeSitePermission(profile, row.Setting.PermissionOrigin.TrimEnd('/'), row.Setting.PermissionKind, state); Feedback(done); RefreshSitePermissions(); } catch (Exception ex) { Feedback(failed + ex.Message); }
     }
+    async void RevokeSitePermission_Click(object sender, RoutedEventArgs e) => await ChangeSelectedSitePermission(CoreWebView2PermissionState.Deny, "Acesso revogado.", "Não foi possível revogar o acesso: ");
+    /// <summary>
+    /// Stores the selected permission as allowed, for example to undo an accidental block.
+    /// </summary>
+    async void AllowSitePermission_Click(object sender, RoutedEventArgs e) => await ChangeSelectedSitePermission(CoreWebView2PermissionState.Allow, "Acesso permitido.", "Não foi possível permitir o acesso: ");
+    /// <summary>
+    /// Forgets the stored decision so the site returns to the default prompt and leaves the list.
+    /// </summary>
+    async void ForgetSitePermission_Click(object sender, RoutedEventArgs e) => await ChangeSelectedSitePermission(CoreWebView2PermissionState.Default, "Permissão esquecida. O site volta a perguntar.", "Não foi possível esquecer a permissão: ");
     async void ClearDiskCache_Click(object sender, RoutedEventArgs e) => await ClearData(CoreWebView2BrowsingDataKinds.CacheStorage | CoreWebView2BrowsingDataKinds.DiskCache, "a cache de disco e a cache offline dos sites deste perfil");
     /// <summary>
     /// The confirmation dialog defaults to No. Only a kind exactly equal to BrowsingHistory also
